Measurements only report data for event rates of 1 and 10. Any other positive rate is set on the tracker and measuring starts and stops, but nothing ever reaches the form, so the user sees no result and no error. Every rate above one should read and show a batch of points the way rate 10 does. Rates 1 and 10 should behave exactly as they do today.

Both measurement routines branch on the rate they were given. In the foreground routine the rate goes to setMeasureEventRate, and then startMeasurePoint is called with the configuration. After that, a rate of 1 reads a single MeasurePointData. Only the exact value 10 reaches the batch path, which calls readMeasurePointData(nEventRate) and unpacks the returned JObjectArray into parallel arrays. The background routine has the same shape, using setBkndMeasureEventRate, startBkndMeasurePoint and readBkndMeasurePointData(nEventRate). A rate such as 5 matches neither branch. It falls through to the stop block, which calls stopMeasurePoint or stopBkndMeasurePoint and clears blocking. The tracker has then measured at rate 5 and the form gets nothing. The summary comment even states this as the rule, so it is a gap in the feature and not a crash.

The batch path never depends on the number 10. It already passes nEventRate to the read call and sizes every array from measureArray.numElements, not from the rate. So if the tracker returns fewer or more elements than requested, the arrays still line up. That makes the smallest honest fix a wider condition, nEventRate > 1, in both routines. I don't want a separate branch per rate or a lookup of allowed rates. Those would duplicate the unpacking loop or invent limits the code has no basis for. The rate-1 single-point branch stays first, so 1 still takes the cheaper single read.

With the new condition, rate 5 in the foreground calls readMeasurePointData(5). Say it returns five elements: five-entry azimuth, zenith, distance and status arrays go to UpdateForeGndMeasurementArray. If sixDofCapable is set, the three rotation arrays and the sixDofData array go as well. Today the same input sends nothing. Rate 10 takes exactly the same path as before. Rate 1 is untouched. A rate of 0 or below is still not greater than one, so it still starts and stops without a read. A negative rate will probably be rejected by the tracker's set-rate call anyway, and that error already goes through ShowException.

The null-element and empty-batch handling carries over unchanged. A null element leaves zeros at its index, and zero elements means no update call at all. A failed cast throws InvalidCastException, which no catch here covers, just as before. Callers pass the rate straight through OnStartMeasurements, so no calling code needs to change. The comments that name rate 10 as the only batch rate become false, so I update the foreground summary, the inline comment before the read and the background comment that mirrors it.

A test should pin down four cases in both modes. Rate 1 still gives a single-value update. Rate 10 still gives an array update. An in-between rate such as 3 now gives an array update sized from numElements. A rate of 0 still gives no form update but still calls the stop method and clears blocking.

@@ -326,8 +326,9 @@
         }
 
         /// <summary>
-        /// Runs one full start, read and stop cycle. Only event rates of 1 and 10 lead to a read;
-        /// any other rate starts and then stops measuring without reporting any data to the form.
+        /// Runs one full start, read and stop cycle. An event rate of 1 reads a single point and
+        /// any larger rate reads a batch requested at that rate; a rate below 1 starts and then
+        /// stops measuring without reporting any data to the form.
         /// </summary>
         public void OnStartForegndMeasurements(int nEventRate)
         {
@@ -357,8 +358,9 @@
                 // start measurement...
                 Globals.Tracker.startMeasurePoint(measureCfg);
 
-                // Rate 1 reads a single point. Rate 10 reads a batch with
-                // readMeasurePointData(nEventRate) and unpacks it into parallel arrays.
+                // Rate 1 reads a single point. Any rate above 1 (10, for example) reads a batch
+                // with readMeasurePointData(nEventRate) and unpacks it into parallel arrays.
+                // A rate below 1 reads nothing.
                 if (nEventRate == 1)
                 {
                     measureData = Globals.Tracker.readMeasurePointData();
@@ -376,8 +378,10 @@
                         }
                     }
                 }
-                else if (nEventRate == 10)
-                {
+                else if (nEventRate > 1)
+                {
+                    // The arrays below are sized from the elements actually returned, so a batch
+                    // shorter or longer than the requested rate still lines up index by index.
                     JObjectArray measureArray = Globals.Tracker.readMeasurePointData(nEventRate);
 
                     // All eight arrays share the length numMeasures, so an index refers to the
@@ -504,10 +508,11 @@
 
                     }
                 }
-                else if (nEventRate == 10)
-                {
-                    // As in the foreground path, a rate-10 batch is unpacked into parallel arrays
-                    // where null elements leave zeros and an empty batch sends nothing.
+                else if (nEventRate > 1)
+                {
+                    // As in the foreground path, any rate above 1 reads a batch that is unpacked
+                    // into parallel arrays sized from the elements returned, where null elements
+                    // leave zeros and an empty batch sends nothing. A rate below 1 reads nothing.
                     JObjectArray measureArray = Globals.Tracker.readBkndMeasurePointData(nEventRate);
 
                     int numMeasures = measureArray.numElements;
